When an old definition with the legacy V-Ray renderer is upgraded, the environment of its light rigs is only carried over if each rig is wired straight into the renderer's lights input. A rig routed through a relay or another stand-alone parameter is skipped, so the upgraded renderer quietly loses its environment. A rig with several outputs wired into that input is handled once per wire, so its environment can end up connected more than once. The upgrade should find every light rig that feeds the lights input, and connect each rig's environment exactly once.

The upgrader builds the current renderer and maps the legacy inputs onto it with a fixed table, which leaves new input 8, the environment, empty. It then loops over `component.Params.Input[7].Sources`. For each source it takes `source.Attributes.GetTopLevel.InstanceGuid`, looks that guid up with `document.FindComponent` and casts the result to `VRayLightRig`. A chain of `is` tests picks the rig's environment input: 8 for `VRayLightRigSimpleComponent1`, 6 for the sun-system and dome rigs. Anything else keeps `index` at -1 and is skipped. For a matching rig, `RewireIncomming(rig, newComponent, { { index, 8 } })` copies that rig's environment wiring onto the new renderer.

This has two gaps. First, the loop only looks one step upstream. If a user put a relay, or any other stand-alone parameter, between a rig and the renderer, the source is that parameter. Its top-level object is the parameter itself, so `FindComponent(...) as VRayLightRig` is null. The comment in the loop even says such a source is skipped. The rig's environment is then dropped without any sign. Relays are common in tidy definitions, so this is a likely way to lose an environment during an upgrade.

Second, the loop runs once per source, not once per rig. If two outputs of the same rig are both wired into old input 7, both sources lead to the same top-level component. `RewireIncomming` then runs twice with the same `{ index, 8 }` row. Depending on how it copies sources, that probably gives a duplicate wire into the environment input, or at best a redundant second pass. Either way it does not match what the user wired, which is one environment per rig.

I want to keep the `RewireIncomming` call and the per-type input numbers exactly as they are. Only the way rigs are found changes. So I split the loop into two concerns. One static helper collects the distinct light rigs that feed an input. Another maps a rig to its environment input index. The upgrade loop then simply walks the collected rigs and rewires those with an index other than -1.

The collector takes the input parameter and the document. It walks `Sources` in their existing order. When a source's `Kind` is `GH_ParamKind.floating`, the source is a stand-alone parameter such as a relay, and the collector recurses into that parameter's own sources. Any other source is resolved exactly as today, through `Attributes.GetTopLevel.InstanceGuid`, `document.FindComponent` and the `VRayLightRig` cast, so directly wired rigs are found just as before. A rig is added only the first time its `InstanceGuid` is seen, tracked in a `HashSet<Guid>`. The result keeps first-seen order, so the environment sources keep the same order they would have had before whenever no relays or duplicates are involved. A second set records which floating parameters have already been entered. Grasshopper should refuse recursive wiring, but a saved file is data, and that set makes sure the walk always stops and never visits a relay twice when two paths reach it. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered resolving each floating parameter's top-level object and testing it again as a rig instead of recursing. That does not work, because the top-level object of a relay is the relay. The walk has to go through `Sources`. I also considered deduplicating the rewire targets instead of the rigs. But the rig is the unit the user thinks in, and deduplicating by rig keeps `RewireIncomming` untouched.

The type-to-index mapping moves unchanged into its own method, with early returns and -1 for everything else. It keeps the note that the unqualified sun-system name means the legacy class, since that is still true there. The example comment about a simple rig giving its input 8 and a sun or dome rig giving its input 6 stays next to the loop, reworded from "wired into" to "feeding", because it is still the best quick summary of the mapping.

Some edge cases. A floating parameter with no sources, or one that only has persistent data, gives no rigs, which matches today's behaviour of skipping non-rig sources. A component upstream of a relay that is not a light rig still casts to null and is dropped. A chain of several relays is followed all the way up. If one rig reaches input 7 both directly and through a relay, it is counted once, at its first position in the walk.

No null check on `rig` is needed in the loop, because the collector never returns null. Today a null rig was harmless anyway, since it failed every type test. The header comment at the top of the file says the loop fills the slot "from each light rig wired into old input 7", which would become too narrow. I update it to mention relays and the once-per-rig rule.

Two examples. Say a dome rig feeds a relay, and that relay feeds old input 7. Under the present lines the only source is the relay, the cast gives null, `index` stays -1, and new input 8 ends up with nothing. Under the new lines the relay's `Kind` is floating, so the walk enters it, finds the dome rig, maps it to 6, and calls `RewireIncomming` with `{ 6, 8 }`. The dome's environment reaches the new renderer.

Now say a simple rig has two outputs, both wired into old input 7. Under the present lines the loop finds the same rig twice and calls `RewireIncomming` with `{ 8, 8 }` twice. Under the new lines the second output is recognised by the rig's `InstanceGuid`, and the rewire happens once.

A test should pin down a few things. A directly wired sun-system rig still rewires its input 6 into new input 8. A rig behind one relay, and behind two chained relays, is found. Two wires from the same rig produce a single rewire. Rigs of an unknown type, and non-rig components behind a relay, are ignored. The mapping table for inputs 0 to 10 and the output rewiring stay as they are. The legacy component class is not touched, so saved files still deserialise the same way.

@@ -1,13 +1,15 @@
 /*
  * Upgrades the legacy renderer to the current one. Inputs are mapped by the table below, which
- * leaves new input 8 (environment) free. The loop then fills that slot directly from each
- * light rig wired into old input 7, taking the rig's own input at an index that depends on the rig
- * type. The legacy class only re-declares the old eleven inputs and one output so saved files can
- * be read.
+ * leaves new input 8 (environment) free. The loop then fills that slot from each light rig that
+ * feeds old input 7, either directly or through floating parameters such as relays, taking the
+ * rig's own input at an index that depends on the rig type. Each rig contributes once, however
+ * many of its outputs or paths lead to input 7. The legacy class only re-declares the old eleven
+ * inputs and one output so saved files can be read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace VRayForGrasshopper.Legacy
 {
@@ -42,22 +44,12 @@
             // new int[1, 2] is a single row of zeros, so this carries output 0 to output 0.
             RewireOutgoing(component, newComponent, new int[1, 2]);
 
-            foreach (var source in component.Params.Input[7].Sources)
+            foreach (var rig in FindLightRigs(component.Params.Input[7], document))
             {
-                // A source whose parent is not a VRayLightRig yields null here, fails every type
-                // test below and is skipped by keeping index at -1.
-                var rig = document.FindComponent(source.Attributes.GetTopLevel.InstanceGuid) as VRayLightRig;
-
-                var index = -1;
-                // Example: a simple rig wired into old input 7 has its input 8 connected to new
-                // input 8, while a sun or dome rig contributes its input 6. The unqualified
-                // sun-system name here is the legacy class.
-                if (rig is VRayLightRigSimpleComponent1)
-                    index = 8;
-                else if (rig is VRayLightRigSunSystemComponent1)
-                    index = 6;
-                else if (rig is VRayLightRigDomeComponent1)
-                    index = 6;
+                // Example: a simple rig feeding old input 7 has its input 8 connected to new
+                // input 8, while a sun or dome rig contributes its input 6. Rig types without
+                // an environment give -1 and are skipped.
+                var index = GetEnvironmentInputIndex(rig);
 
                 if (index != -1)
                 {
@@ -70,6 +62,51 @@
             
 
             return Replace(document, component, newComponent);
+        }
+
+        // Returns the input of a legacy light rig that carries its environment, or -1 for rig
+        // types that have none. The unqualified sun-system name here is the legacy class.
+        private static int GetEnvironmentInputIndex(VRayLightRig rig)
+        {
+            if (rig is VRayLightRigSimpleComponent1)
+                return 8;
+            if (rig is VRayLightRigSunSystemComponent1)
+                return 6;
+            if (rig is VRayLightRigDomeComponent1)
+                return 6;
+            return -1;
+        }
+
+        // Collects the light rigs that feed the given input, in wiring order. Floating parameters
+        // such as relays are followed upstream, and each rig is returned once even when several of
+        // its outputs, or several paths, lead to the same input.
+        private static List<VRayLightRig> FindLightRigs(IGH_Param input, GH_Document document)
+        {
+            var rigs = new List<VRayLightRig>();
+            var visitedParams = new HashSet<Guid>();
+            var foundRigs = new HashSet<Guid>();
+            CollectLightRigs(input, document, rigs, visitedParams, foundRigs);
+            return rigs;
+        }
+
+        private static void CollectLightRigs(IGH_Param input, GH_Document document, List<VRayLightRig> rigs, HashSet<Guid> visitedParams, HashSet<Guid> foundRigs)
+        {
+            foreach (var source in input.Sources)
+            {
+                if (source.Kind == GH_ParamKind.floating)
+                {
+                    // A relay or stand-alone parameter: look further upstream, entering each one
+                    // only once so that no chain of parameters is walked twice.
+                    if (visitedParams.Add(source.InstanceGuid))
+                        CollectLightRigs(source, document, rigs, visitedParams, foundRigs);
+                    continue;
+                }
+
+                // A source whose parent is not a VRayLightRig yields null here and is skipped.
+                var rig = document.FindComponent(source.Attributes.GetTopLevel.InstanceGuid) as VRayLightRig;
+                if (rig != null && foundRigs.Add(rig.InstanceGuid))
+                    rigs.Add(rig);
+            }
         }
     }
 
